Showing the full error or event information for one code takes five to seven separate lookups today, and callers have to know the rules for combining them. A shared information name comes back even when that code has no information message, so a naive caller prints a label with nothing after it. The class should also be able to return one ready-made, localized report for an error code and for an event code. The report should contain only the parts that exist, and be null when the code has no information at all.

The class is a set of independent lookups. For an error code there are seven: summary, cause and treatment, a primary information name and message, and a secondary information name and message. Events have the same set minus the treatment. Every key is the prefix plus the code as at least four upper-case hex digits, so 0x1A2 looks up "ErrorSummaryMessage_01A2". GetResourceString tries the framework resource set first and then the user set, and returns null when neither has the key. The building blocks are sound. What is missing is anything that puts them together.

Putting them together correctly takes more knowledge than the method names suggest. The name lookups and the message lookups handle a missing per-code resource in opposite ways. The name methods fall back to the shared "General Edition" key when the per-code key is null. The message methods return null outright, and their comments say that in that case the information output "isn't executed". So the name is present almost always and the message often is not. Code 0x1009 shows this: GetErrorPrimaryInformationName returns "Primary information", while GetErrorPrimaryInformationMessage returns null for the same code. A caller that prints every non-null piece ends up with a dangling "Primary information" label. Only a caller that has read these comments knows the name belongs to the message and must be dropped with it.

The second trap is the detail text. The message methods split detail1 or detail2 on commas and pass the parts to string.Format. A null detail throws as soon as a per-code message exists, because Split is called on it. Callers that have no detail therefore need their own guard before each call.

I want two public methods, GetErrorReport and GetEventReport. Each takes the code, the culture and both detail strings, and returns one string with one line per piece of information that exists. The order is summary, cause, treatment for errors, then primary information, then secondary information. An information entry appears as "name: message", and only when its message exists. The name is dropped together with a missing message, which is the behaviour the existing comments describe for a single message. When the name itself is null or empty, only the message appears, so there is no stray ": " in front.

The report goes through the existing public lookups rather than calling GetResourceString with its own keys. That way the hex key format, the name fallback and the comma splitting are written once, and the report cannot drift from the single lookups. One alternative is to return a structured object with a property per piece. That would add a type callers have to learn, and the class already communicates through strings and null. Another is to make the message methods tolerant of null details. That would change what the existing methods return or throw, and callers and tests rely on that today. The report is additive, and every existing method keeps its exact results and exceptions.

For a null detail the report passes an empty string instead. Splitting "" gives one empty part, so a message with {0} renders that placeholder as empty, and a message with no placeholders is unaffected. A message that needs {1} still throws FormatException, just as the single lookup does with too few parts. I do not want the report to hide a template that really does not match its detail. That stays a loud error. Only the null case, which is almost certainly "no detail available", is softened.

The result is null when no line would be produced, that is, when summary, cause, treatment and both messages are all missing. That follows the class's convention of null for "nothing known". The names do not count towards this, because they are never added without a message. Their fallback alone would otherwise make every unknown code look known. An entry that exists but is empty is different. AddReportLine keeps it as a line, matching the comments on the name lookups that say an empty entry is returned as it is.

Lines are collected in a List<string> and joined with Environment.NewLine. A list makes the "nothing found" test a simple Count check, and joining avoids a trailing newline. The list needs System.Collections.Generic, which the file does not import yet, so the import is part of the work. The "name: message" text is formatted with the invariant culture, because only the separator is fixed and both halves are already localized.

The colon separator is not a resource. I considered a resource key for it. That would need entries in both the framework and the user resource set, and the report would show a broken line wherever an older resource set lacks it. The colon after a label reads naturally in the cultures these messages are likely written for, so it stays a fixed separator for now. If a translation needs something else, a resource for it can come later without changing the method signatures.

The event report is the same minus the treatment. No event treatment lookup exists, and I am not inventing an "EventTreatmentMessage_" key, since no resource set is known to carry it. Both reports share three small private static helpers: one adds a line when text is present, one adds an information line when the message is present, and one turns the list into the result or null. They touch no instance state, so static fits. They go after GetResourceString, at the end of the class, so the public methods stay grouped by errors and events.

Here is an example with the existing data. Today a caller asking for 0x1009 gets "Primary information" from the name lookup and null from the message lookup with detail "a,b", and has to decide for itself what to print. GetErrorReport(0x1009, en-US, "a,b", null) instead yields whatever summary, cause and treatment resources 0x1009 has, with no primary information line at all, and it does not throw on the null detail2. If 0x1009 had no summary, cause, treatment or messages, the result would be null.

A second example shows the shape of a full line. Suppose the per-code primary message for 0x1001 were "Value {0} at {1}" and the detail "3,X". The single lookup returns "Value 3 at X", and the report line reads "Error 1001 primary information: Value 3 at X", placed after the "Error 1001 summary" line that code already has. With a null detail1, the same template would still throw FormatException, because {1} has no part to fill it.

A test should pin down several things. For 0x1001 in en-US the report's first line is "Error 1001 summary". For 0x1009 no line contains "Primary information". A code that has no resources at all gives null. For event 0x2001 the shared "Secondary information" name never appears without a secondary message. A null detail against a template with only {0} renders an empty value instead of throwing. Existing assertions on the single lookups must keep passing unchanged, since none of those methods is touched. The class summary should also mention that it can combine the pieces into a report, so the type's description stays accurate.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.Globalization;
@@ -7,6 +8,8 @@
 {    
     /// <summary>
     /// Provides support for getting error information from this Data Collector.
+    /// The information for one error or event code can be read piece by piece or combined
+    /// into a single localized report.
     /// </summary>
     public class DataCollectorResource
     {
@@ -139,6 +142,40 @@
         }
 
         /// <summary>
+        /// Gets a localized report that combines all error information for an error code.
+        /// </summary>
+        /// <param name="errorCode">The error code.</param>
+        /// <param name="culture">The culture.</param>
+        /// <param name="detail1">Detailed primary text.</param>
+        /// <param name="detail2">Detailed secondary text.</param>
+        /// <returns>An error report, or null when no error information exists for the code.</returns>
+        public string GetErrorReport(int errorCode, CultureInfo culture, string detail1, string detail2)
+        {
+            List<string> lines = new List<string>();
+
+            // The summary, cause and treatment come first, each on its own line. Each is left out
+            // when neither resource set has it for the code.
+            AddReportLine(lines, GetErrorSummaryMessage(errorCode, culture));
+            AddReportLine(lines, GetErrorCauseMessage(errorCode, culture));
+            AddReportLine(lines, GetErrorTreatmentMessage(errorCode, culture));
+
+            // The primary and secondary information follow as "name: message". A message lookup
+            // gives null without a per-code resource, and then the name is left out with it, just
+            // as the information output is skipped for a single message. A null detail counts as
+            // one empty value; too few values for the placeholders still throws FormatException.
+            AddInformationLine(
+                lines,
+                GetErrorPrimaryInformationName(errorCode, culture),
+                GetErrorPrimaryInformationMessage(errorCode, culture, detail1 ?? string.Empty));
+            AddInformationLine(
+                lines,
+                GetErrorSecondaryInformationName(errorCode, culture),
+                GetErrorSecondaryInformationMessage(errorCode, culture, detail2 ?? string.Empty));
+
+            return BuildReport(lines);
+        }
+
+        /// <summary>
         /// Gets a localized event summary message.
         /// </summary>
         /// <param name="eventCode">The event code.</param>
@@ -242,6 +279,36 @@
             // The parts of detail2 between commas become the format arguments. Too few parts for
             // the placeholders throws FormatException.
             return string.Format(resource, detail2.Split(','));
+        }
+
+        /// <summary>
+        /// Gets a localized report that combines all event information for an event code.
+        /// </summary>
+        /// <param name="eventCode">The event code.</param>
+        /// <param name="culture">The culture.</param>
+        /// <param name="detail1">Detailed primary text.</param>
+        /// <param name="detail2">Detailed secondary text.</param>
+        /// <returns>An event report, or null when no event information exists for the code.</returns>
+        public string GetEventReport(int eventCode, CultureInfo culture, string detail1, string detail2)
+        {
+            List<string> lines = new List<string>();
+
+            // Events have no treatment message, so the report starts with the summary and cause.
+            AddReportLine(lines, GetEventSummaryMessage(eventCode, culture));
+            AddReportLine(lines, GetEventCauseMessage(eventCode, culture));
+
+            // The information lines follow the same rules as in the error report: no message, no
+            // line, and a null detail counts as one empty value.
+            AddInformationLine(
+                lines,
+                GetEventPrimaryInformationName(eventCode, culture),
+                GetEventPrimaryInformationMessage(eventCode, culture, detail1 ?? string.Empty));
+            AddInformationLine(
+                lines,
+                GetEventSecondaryInformationName(eventCode, culture),
+                GetEventSecondaryInformationMessage(eventCode, culture, detail2 ?? string.Empty));
+
+            return BuildReport(lines);
         }
 
         /// <summary>
@@ -264,5 +331,60 @@
             // Returns null when the key exists in neither set.
             return User.Resources_DataCollectorResource.ResourceManager.GetString(name, culture);
         }
+
+        /// <summary>
+        /// Adds a line to a report when the text is present.
+        /// </summary>
+        /// <param name="lines">The report lines.</param>
+        /// <param name="text">The text, or null when the resource is missing.</param>
+        private static void AddReportLine(List<string> lines, string text)
+        {
+            // A missing resource gives null and leaves no line. An entry that exists but is empty
+            // keeps its line, as the single lookups return it as it is.
+            if (text != null)
+            {
+                lines.Add(text);
+            }
+        }
+
+        /// <summary>
+        /// Adds an information line to a report when the information message is present.
+        /// </summary>
+        /// <param name="lines">The report lines.</param>
+        /// <param name="name">The information name.</param>
+        /// <param name="message">The information message, or null when there is none.</param>
+        private static void AddInformationLine(List<string> lines, string name, string message)
+        {
+            // The name always falls back to the shared one, so it alone never makes a line.
+            if (message == null)
+            {
+                return;
+            }
+
+            // Without a name only the message is shown, so no bare separator appears.
+            if (string.IsNullOrEmpty(name))
+            {
+                lines.Add(message);
+                return;
+            }
+
+            lines.Add(string.Format(CultureInfo.InvariantCulture, "{0}: {1}", name, message));
+        }
+
+        /// <summary>
+        /// Builds a report from its lines.
+        /// </summary>
+        /// <param name="lines">The report lines.</param>
+        /// <returns>The report, or null when there are no lines.</returns>
+        private static string BuildReport(List<string> lines)
+        {
+            // A code without any information gives null, like the single lookups do.
+            if (lines.Count == 0)
+            {
+                return null;
+            }
+
+            return string.Join(Environment.NewLine, lines);
+        }
     }
 }
